The card reveal screen repeats itself. The low, mid and high rank effects are set up by three near-identical routines that differ only in which prefab and which cat model they use. The rare and legend badges are set up twice in the same way, and the card name is looked up twice for the label and its shadow. A fix to effect placement or texturing has to be made three times and can easily miss one. Each of these steps should exist once, with every rank showing the same badge, name, stars, sounds and effect as today.

ShowReveal decides two things from the rank: which badge to show and which effect to play. Both decisions are short, but the work behind them is written out again for each outcome. The effect half is the worst case, because ShowLowRankSFX, ShowMidRankSFX and ShowHighRankSFX each carry a whole body of their own, and I have to compare them statement by statement to learn that they do the same thing.

That comparison comes out clean. Each routine instantiates an asset, finds a cat object inside it, gives the cat a texture whose key is the head ID plus one, parents the effect to this object and sets its local position to (0, -70, -200). The only real differences are two strings: ui_showcat1 with cat_jump_s1, ui_showcat2 with cat_jump_M1, and ui_showcat3 with cat_jump_B1. Everything else that differs is blank lines, tabs against spaces, and the comments, which only the low rank version has.

The cost of this is drift. If someone changes the offset or the texture key in one body, the other two keep the old behaviour, and the mistake shows only on cards of certain ranks. The comment explaining the head ID offset also sits in just one of the three, so a reader who opens the high rank routine sees an unexplained plus one.

So I want one routine, ShowRankSFX, which takes the card and the two names that vary. The rank comparison stays in ShowReveal where it is, with the same bounds, and each branch now passes its pair of names. That puts the whole mapping from rank to prefab and cat model in one short chain, while the setup lives in one body that keeps the existing comments.

I did consider building the names from a number, since the prefabs end in 1, 2 and 3. The cat names do not follow that pattern, though: they end in s1, M1 and B1, with mixed case. A computed name would need a second table anyway, and it would hide the asset names from a text search. Plain string literals at the call are easier to find and harder to get wrong.

A table of ranks with their names would also work, but there are only three outcomes and the bounds are open at both ends: 4 and above, 1 to 3, and everything below 1. An if chain expresses that directly, and it is already there with a comment that remains true. I would rather leave that logic alone than translate it into data and risk shifting a boundary.

All three bodies also read the cat's localPosition into newposition and write the same value straight back. Nothing happens to it in between, so the cat ends up where the prefab placed it. I leave this out of the shared routine, because carrying it along suggests an adjustment that does not exist. The position that matters is the one set on sfx after parenting, and that stays.

The badge has the same problem on a smaller scale. The rank 3 branch and the above 3 branch both enable the sprite, set spriteName and call AtlasReplacer, with the name written twice in each branch. If those two strings ever disagree, the sprite and the atlas are asked for different things. ShowRankBadge takes the name once and uses it for both, in the same order as now. The remaining branch only disables the sprite, so it stays inline.

The name is fetched with FindString twice, with the same ID, once for nameLabel and once for nameShadow. The shadow is meant to repeat the label, so one lookup held in cardName states that intent and makes it impossible for the two to be given different IDs later. It does mean FindString runs once per reveal instead of twice. It is probably a plain lookup, so I do not expect anyone to notice.

The rank itself is read from card.Info.m_Rank in the badge test and the star loop, and only afterwards copied into rankval for the effect choice. I move that local to the top of ShowReveal and use it throughout, so badge, stars and effect visibly depend on one value. The loop still starts at 1 and stops before the rank, so the number of stars does not change.

Take a rank 3 card with head ID 41. Today it gets the rare badge, two stars, and the mid routine, which instantiates ui_showcat2 and puts texture "42" on cat_jump_M1. Under the new code the badge branch passes "rare" to ShowRankBadge, the loop runs for 1 and 2, and the effect branch passes ui_showcat2 and cat_jump_M1 to ShowRankSFX, which asks for the same "42".

At the edges, rank 4 gives the legend badge with ui_showcat3 and cat_jump_B1, before and after. Rank 0 disables the badge, adds no star and falls through to ui_showcat1 with cat_jump_s1. Ranks 1 and 2 are worth a thought because they have no badge but still use the mid effect. The two decisions split at different places, which is why I keep them as separate chains and do not fold them into one.

From outside nothing moves. GachaPageManager and RankUpManager both set BackFunction and then call ShowReveal with a card, and that signature is untouched. The three routines being merged are private, and I see no sign that they are invoked by name; the one string-based Invoke here is for EndSound, which keeps its name. The remark on Search speaks of several effect methods relying on its result, so it has to name the single one that is left. The missing null check itself stays as it is.

A test should pin the mapping: for ranks 0, 1, 3, 4 and 5, check the badge state and sprite name, the number of stars, the prefab instantiated and the cat object that receives the texture. It should also check that label and shadow hold the same text, and that the effect is a child of the reveal object at (0, -70, -200) for each of the three prefabs. The pairs of names deserve the closest look, since a swapped string would compile and only fail when that rank is revealed.

@@ -36,35 +36,33 @@
     //========================================
     public void ShowReveal(Game.Card card)
     {
-        UISprite tempSprite = rankSprite.GetComponent<UISprite>();
+        int rankval = card.Info.m_Rank;
+
         // Rank 3 shows the rare badge, any rank above 3 the legend badge, and ranks below 3 no
-        // badge; AtlasReplacer gets the same sprite name and the badge object.
-        if (card.Info.m_Rank == 3)
+        // badge.
+        if (rankval == 3)
         {
-            tempSprite.enabled = true;
-            tempSprite.spriteName = "rare";
-            Localize.Inst().AtlasReplacer("rare", rankSprite);
+            ShowRankBadge("rare");
         }
-        else if (card.Info.m_Rank > 3)
+        else if (rankval > 3)
         {
-            tempSprite.enabled = true;
-            tempSprite.spriteName = "legend";
-            Localize.Inst().AtlasReplacer("legend", rankSprite);
+            ShowRankBadge("legend");
         }
         else
         {
-            tempSprite.enabled = false;
+            rankSprite.GetComponent<UISprite>().enabled = false;
         }
 
         cardSprite.SetActive(false); ;
 
         //show the name
-        nameLabel.GetComponent<UILabel>().text = Game.StaticData.Instance.FindString(card.Info.m_NameStringID);
-		nameShadow.GetComponent<UILabel>().text = Game.StaticData.Instance.FindString(card.Info.m_NameStringID);
+        string cardName = Game.StaticData.Instance.FindString(card.Info.m_NameStringID);
+        nameLabel.GetComponent<UILabel>().text = cardName;
+        nameShadow.GetComponent<UILabel>().text = cardName;
 
         // Clones rankSpriteRef rank minus one times into rankPanel and copies its scale, e.g. rank
         // 4 adds three children; rank 1 or less adds none.
-        for (int rank = 1; rank < card.Info.m_Rank; rank++)
+        for (int rank = 1; rank < rankval; rank++)
         {
             GameObject child = NGUITools.AddChild(rankPanel, rankSpriteRef);
             child.transform.localScale = rankSpriteRef.transform.localScale;
@@ -72,9 +70,6 @@
 
         rankPanel.GetComponent<UIGridEx>().repositionNow = true;
         rankPanel.GetComponent<UIGridEx>().Reposition();
-
-        int rankval = card.Info.m_Rank;
-
 
         //show sfx
         CGameAudioManager.PlaySound("trumpets fanfar 2");
@@ -86,15 +81,15 @@
         // the small one.
         if (rankval >= 4)
         {
-            ShowHighRankSFX(card);
+            ShowRankSFX(card, "ui_showcat3", "cat_jump_B1");
         }
         else if (rankval >= 1)
         {
-            ShowMidRankSFX(card);
+            ShowRankSFX(card, "ui_showcat2", "cat_jump_M1");
         }
         else
         {
-            ShowLowRankSFX(card);
+            ShowRankSFX(card, "ui_showcat1", "cat_jump_s1");
         }
 
     }
@@ -106,7 +101,7 @@
 
     /// <summary>
     /// Depth-first search that checks the root first and returns the first object whose name
-    /// matches exactly, or null. The effect methods use the result without a null check, so each
+    /// matches exactly, or null. ShowRankSFX uses the result without a null check, so each effect
     /// prefab must contain its named child.
     /// </summary>
     GameObject Search(GameObject GAMEtarget, string name)
@@ -128,46 +123,31 @@
         return null;
     }
 
-	private void ShowLowRankSFX(Game.Card card)
-	{
-        sfx = Instantiate(AssetModel.Instance.GetAsset("ui_showcat1")) as GameObject;
-        GameObject cat = Search(sfx, "cat_jump_s1");
+    /// <summary>
+    /// Enables the badge and gives it the named sprite; AtlasReplacer gets the same sprite name
+    /// and the badge object.
+    /// </summary>
+    private void ShowRankBadge(string spriteName)
+    {
+        UISprite badge = rankSprite.GetComponent<UISprite>();
+        badge.enabled = true;
+        badge.spriteName = spriteName;
+        Localize.Inst().AtlasReplacer(spriteName, rankSprite);
+    }
+
+    /// <summary>
+    /// Instantiates the effect prefab into sfx and puts the card's head texture on the cat model,
+    /// which is the child of the prefab named catName.
+    /// </summary>
+    private void ShowRankSFX(Game.Card card, string prefabName, string catName)
+    {
+        sfx = Instantiate(AssetModel.Instance.GetAsset(prefabName)) as GameObject;
+        GameObject cat = Search(sfx, catName);
 		// The texture asset key is the head ID plus one as text, e.g. head ID 41 loads asset "42".
 		cat.renderer.material.mainTexture = AssetModel.Instance.GetAsset((card.Info.m_DisplayData.m_HeadID + 1).ToString()) as Texture;
-		Vector3 newposition = cat.transform.localPosition;
-		cat.transform.localPosition = newposition;
 
         // Parented to this object and placed at a fixed local offset, so the effect moves with the
         // reveal panel.
-        sfx.transform.parent = this.gameObject.transform;
-		sfx.transform.localPosition = new Vector3( 0,-70,-200);
-    }
-
-    private void ShowMidRankSFX(Game.Card card)
-    {
-        sfx = Instantiate(AssetModel.Instance.GetAsset("ui_showcat2")) as GameObject;
-        GameObject cat = Search(sfx, "cat_jump_M1");
-        cat.renderer.material.mainTexture = AssetModel.Instance.GetAsset((card.Info.m_DisplayData.m_HeadID + 1).ToString()) as Texture;
-		Vector3 newposition = cat.transform.localPosition;
-		cat.transform.localPosition = newposition;
-
-        sfx.transform.parent = this.gameObject.transform;
-		sfx.transform.localPosition = new Vector3( 0,-70,-200);
-    }
-
-    private void ShowHighRankSFX(Game.Card card)
-    {
-
-
-
-        sfx = Instantiate(AssetModel.Instance.GetAsset("ui_showcat3")) as GameObject;
-
-        GameObject cat = Search(sfx, "cat_jump_B1");
-        cat.renderer.material.mainTexture = AssetModel.Instance.GetAsset((card.Info.m_DisplayData.m_HeadID + 1).ToString()) as Texture;
-		Vector3 newposition = cat.transform.localPosition;
-		cat.transform.localPosition = newposition;
-
-
         sfx.transform.parent = this.gameObject.transform;
 		sfx.transform.localPosition = new Vector3( 0,-70,-200);
     }
